When a profile header is bound again for the same profile, the photo pager jumps back to the first picture, so someone looking at the third photo loses their place whenever the row refreshes. It should stay on the photo being viewed, or on the last one if there are now fewer, without a visible scroll. A different profile should still open as it does today. The indicator dots must always mark the page the pager is really on, with exactly one active, and a page that has no dot must be ignored instead of failing.

BindImages gives PhotoPager a new PhotoPagerAdapter every time it runs. A ViewPager that gets a new adapter goes back to page 0 by itself, and nothing here notes where it was. The holder receives its view model in the constructor, so a second Bind most likely shows the same profile again, and for that case the reset is simply a lost position. Both ProfileDetailHeaderHolder and UserProfileDetailHeaderHolder call base.Bind() from their own Bind, so both have the problem and both benefit from a fix in the base class.

The dots are built on the same assumption. The dot whose image equals ProfileImages[0] is drawn as active, and _selectedPhoto is set to 0 on each turn of the loop. That is only right if the pager really stands on page 0. It also compares images instead of positions: if one WebImage object sits in the array at index 0 and again at index 2, both dots start out active. As soon as the pager can stay on another page, this has to follow the page, so the two belong together.

I could skip the new adapter when the model is unchanged. But ProfileImages may have changed on the same model, and I would then have to work out whether the old adapter is still good. Rebuilding it every time keeps the content correct, so I keep that and only carry the page across. I read CurrentItem before the adapter is replaced, because afterwards the answer is already 0, and then call SetCurrentItem with smooth scrolling off so the row does not slide through the photos on a refresh.

The page may only be carried over for the same profile. _viewModel is protected, so a subclass could in principle put another model in it; I therefore remember which model was last bound and compare with that. On a first bind the remembered model is null, and for a different model the comparison fails, so the page to restore is 0 and SetCurrentItem is not called at all. Those cases open exactly as the pager decides today. A new model object for the same person counts as a different profile, which I accept, since nothing here offers an identity to compare.

SetCurrentItem raises PageSelected, and at that moment the dots from the earlier bind are still in the container. To keep OnPhotoSelected from repainting them, I put _selectedPhoto back to -1 before touching the adapter; its first condition then stops it. This also makes the field's comment true for a rebind. At present a holder that goes from several images to one keeps its old index, although the comment promises that nothing is selected in that case.

Take three photos with the pager on page 2 and bind the same model again. Today the pager ends on page 0, dot 0 is active and _selectedPhoto is 0. With the change, 2 is read first, the pager is put back on 2, and the dots take their active position from CurrentItem, so dot 2 is active and _selectedPhoto is 2. If the model now has only two photos, the pager limits the request to page 1 and dot 1 is active. Reading CurrentItem afterwards, instead of trusting the requested number, is what keeps that case right.

The bounds in OnPhotoSelected are off by one. They accept a position equal to ChildCount, while GetChildAt only has children up to ChildCount - 1. With three dots, _selectedPhoto at 0 and e.Position at 3, the condition passes, newImage is null, the old dot is greyed out and the next call throws. With strict comparisons 3 < 3 is false, so the event is ignored and the active dot stays. Pager and dots normally have equal counts, so this is probably rare, but it is the same agreement between the two.

A test should bind three photos, move to page 2, bind again and check both CurrentItem and the single active dot. It should repeat that with the list cut to two and to one, with a different model, and with the same image object twice in the array. A swipe after the rebind should move the active dot from 2 to 1 and leave no second one lit. The page is kept by position, not by picture, so a reordered list shows whatever now sits at that index. A newly created holder still starts without a remembered page.

@@ -47,10 +47,17 @@
         public LinearLayout PhotoIndicatorContainer { get; set; }
 
         /// <summary>
-        /// Index of the dot drawn as active. It stays -1 until BindImages builds dots, so
-        /// OnPhotoSelected does nothing for profiles with zero or one image.
+        /// Index of the dot drawn as active. BindImages puts it back to -1 on every bind and sets
+        /// it only when it builds dots, so OnPhotoSelected does nothing for profiles with zero or
+        /// one image.
         /// </summary>
         private int _selectedPhoto = -1;
+
+        /// <summary>
+        /// The model shown by the last bind, or null before the first one. It tells a refresh of
+        /// the same profile, which keeps its page, from a bind to another profile.
+        /// </summary>
+        private BaseProfileDetailViewModel _boundViewModel;
 
         protected BaseProfileDetailHeaderHolder(View view, BaseProfileDetailViewModel viewModel) : base(view)
         {
@@ -68,9 +75,24 @@
 
         private void BindImages()
         {
+            // A new adapter sends the pager back to page 0, so the page to return to is read
+            // first. Only a rebind of the same model has one.
+            int pageToRestore = this._boundViewModel == this.ViewModel ? this.PhotoPager.CurrentItem : 0;
+            this._boundViewModel = this.ViewModel;
+
+            // Makes OnPhotoSelected ignore page changes raised while the old dots are still there.
+            this._selectedPhoto = -1;
+
             // A fresh adapter on every bind makes the pager show the images of the profile now
             // bound.
             this.PhotoPager.Adapter = new PhotoPagerAdapter(this.PhotoPager.Context, this.ViewModel);
+
+            if (pageToRestore > 0)
+            {
+                // Jumps without scrolling. The pager itself stops at the last page when the
+                // profile has fewer images than before.
+                this.PhotoPager.SetCurrentItem(pageToRestore, false);
+            }
 
             // Clears the dots left from an earlier bind so they are not duplicated.
             this.PhotoIndicatorContainer.RemoveAllViews();
@@ -81,7 +103,11 @@
                 return;
             }
 
-            foreach (WebImage image in this.ViewModel.ProfileImages)
+            // Asks the pager instead of assuming a page, so the dots start where it really is.
+            int currentPage = this.PhotoPager.CurrentItem;
+            this._selectedPhoto = currentPage;
+
+            for (int i = 0; i < this.ViewModel.ProfileImages.Length; i++)
             {
                 ImageView imageView = new ImageView(this.PhotoIndicatorContainer.Context);
                 LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
@@ -90,10 +116,8 @@
                 layoutParams.SetMargins((int)Math.Round(ViewUtils.DpToPx(2)), 0, (int)Math.Round(ViewUtils.DpToPx(2)), 0);
                 imageView.LayoutParameters = layoutParams;
 
-                // Only the dot whose image is the first element starts as active, which matches
-                // the pager opening on page 0.
-                imageView.SetImageResource(image == this.ViewModel.ProfileImages[0] ? Resource.Drawable.personal_page_swipe_detail_picture_visible : Resource.Drawable.personal_page_swipe_detail_picture_not_visible);
-                this._selectedPhoto = 0;
+                // Compared by position, so an image that occurs twice still gives one active dot.
+                imageView.SetImageResource(i == currentPage ? Resource.Drawable.personal_page_swipe_detail_picture_visible : Resource.Drawable.personal_page_swipe_detail_picture_not_visible);
 
                 this.PhotoIndicatorContainer.AddView(imageView);
 
@@ -103,8 +127,10 @@
         private void OnPhotoSelected(object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
         {
             // Swaps the active and inactive drawables between the old and new dot, then stores the
-            // new position. Nothing happens before dots exist or when the page is unchanged.
-            if (this._selectedPhoto >= 0 && this._selectedPhoto != e.Position && this.PhotoIndicatorContainer.ChildCount >= this._selectedPhoto && this.PhotoIndicatorContainer.ChildCount >= e.Position)
+            // new position. Nothing happens before dots exist, when the page is unchanged or when
+            // either position has no dot.
+            int dotCount = this.PhotoIndicatorContainer.ChildCount;
+            if (this._selectedPhoto >= 0 && this._selectedPhoto != e.Position && this._selectedPhoto < dotCount && e.Position < dotCount)
             {
                 ImageView newImage = this.PhotoIndicatorContainer.GetChildAt(e.Position) as ImageView;
                 ImageView oldImage = this.PhotoIndicatorContainer.GetChildAt(this._selectedPhoto) as ImageView;
